ExportAsXml can be given the detail keys to export, but ExportAsTabDelimiterText always writes every detail line, so someone who needs a few lines as text has to trim the output by hand. Let ExportAsTabDelimiterText accept detail keys too: only those lines and their package lines, still in Seq order. An empty array means all lines, and unmatched keys are ignored. The call without arguments keeps its present output.

ExportAsTabDelimiterText takes no arguments today. It copies the whole detail table and the whole package detail table out of myDataSet and, as the comment at the top of the file says, writes one line per detail row sorted by Seq, each followed by its package detail lines. Nothing in that path lets a caller narrow the rows. The XML side of the same class already has ExportAsXml(long[] dtlKeys), so the two export formats differ in what they can be asked for, and the text format is the one people are likely to paste into a spreadsheet line by line.

I add an overload taking long[] dtlKeys and let the parameterless method call it with an empty array. Existing callers keep compiling, and because the narrowing only runs when dtlKeys.Length is above zero, they go through the same steps as before. I read an empty array as "everything" rather than "nothing", since the parameterless form needs a way to say so and a second flag would be clumsy.

The narrowing belongs right after the two Copy calls. detailTable is already a private copy there, so removing rows from it cannot touch the document. The alternative is a check inside the loop that writes the lines, but the steps in between also work on the copied rows, and trimming first means they only see rows that will be written. Taking the tables from CopyNewDataSet(dtlKeys) is also tempting, but it would change where the master row and the tables come from for the plain call too, and I prefer to leave that path alone. packageDetailTable needs no trimming: package lines are written beneath their parent detail row, so those of a removed parent are never reached.

Take a document with detail keys 11, 12 and 13 in Seq order. At present the only possible result has lines for all three. With the keys 13 and 11, the loop drops the row for 12 and the output has 11 and then 13, because Seq decides the order and not the array. A repeated key still gives one line, since the rows are tested against the array and not the other way round. With only the key 99, all three rows go, leaving the master fields and the header row with no detail lines. The loop runs backwards because RemoveAt shifts later rows down. A row in the Deleted state is dropped before its DtlKey is read, as reading it would throw.

Tests should pin down that the parameterless call and an empty array give identical text, that a subset comes out in Seq order whatever the array order, that package lines follow only selected parents, and that the document's own detail table keeps its row count afterwards. The master lines, footer amounts included, still describe the whole document, which the summary of the new overload states. The opening comment also needs a small correction, since it promises a line for every detail row.

@@ -3,7 +3,8 @@
  * produced by CopyNewDataSet with its schema included, and ImportFromXml parses such XML into a
  * fresh DataSet and hands it to ImportFromDataSet. ExportAsTabDelimiterText writes a title line,
  * then one key-tab-value line per master field and master user-defined field, then a header row of
- * detail columns. After that it writes one line per detail row sorted by Seq, each followed by its
+ * detail columns. After that it writes one line per detail row, or per selected detail row when
+ * detail keys are given, sorted by Seq, each followed by its
  * package detail lines. GenerateDetailAndPackageDetailRow writes those row lines and must keep the
  * same column order as the header row, and all members read the shared myDataSet tables and the
  * formatting settings.
@@ -113,6 +114,18 @@
         /// </summary>
         /// <returns></returns>
         public string ExportAsTabDelimiterText()
+        {
+            // An empty key array means export every detail line.
+            return ExportAsTabDelimiterText(new long[0]);
+        }
+
+        /// <summary>
+        /// Export the document as tab delimiter text string, limited to the given detail lines and
+        /// their package detail lines. The master fields always describe the whole document.
+        /// </summary>
+        /// <param name="dtlKeys">Detail keys to export; an empty array exports every line, and keys without a matching line are ignored</param>
+        /// <returns></returns>
+        public string ExportAsTabDelimiterText(long[] dtlKeys)
         {
             // Maps the two-letter DocType to the title used in the first output line. An
             // unrecognised code leaves the title empty, so that line holds only the product name
@@ -158,6 +171,21 @@
             DataTable masterTable = myDataSet.Tables[InvoicingDocument.MasterTableName];
             DataTable detailTable = myDataSet.Tables[InvoicingDocument.DetailTableName].Copy();
             DataTable packageDetailTable = myDataSet.Tables[InvoicingDocument.PackageDetailTableName].Copy();
+
+            // When keys are given, all other rows are removed from the detail copy. Package detail
+            // lines are written beneath their parent row, so those of a removed row are left out
+            // as well.
+            if (dtlKeys.Length > 0)
+            {
+                // Runs backwards because RemoveAt shifts the rows that follow.
+                for (int i = detailTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow row = detailTable.Rows[i];
+                    // The values of a deleted row cannot be read, so its state is checked first.
+                    if (row.RowState == DataRowState.Deleted || Array.IndexOf(dtlKeys, Convert.ToInt64(row["DtlKey"])) < 0)
+                        detailTable.Rows.RemoveAt(i);
+                }
+            }
 
             // Only the first master row is exported, and the method expects at least one master
             // row to exist, otherwise Rows[0] throws.
